Every time a panel appears in the slot (placed from the inventory, produced by a mix, or restored from save data when a switch wakes up), the switch builds the resource path again and calls Resources.Load for a prefab it has usually loaded already. Players tap these slots constantly while trying combinations, and a scene has several switches restoring at start-up. Each panel prefab should be fetched from Resources only once per colour and reused after that. A prefab lost to an asset unload must still be reloaded, and the panels shown must look the same as today.

Inside setPanel(Item), after the slot's previous child has been destroyed and the new item recorded, the prefab path is built by appending the item's string ID to PANEL_RESOUCE_PATH_FORMAT. That path goes to Resources.Load<Transform> and the result is instantiated under panelLocator. The code then sets the local to null and calls Resources.UnloadAsset on it. Since the call receives null, it releases nothing, so this step adds nothing but a call.

This path runs on every successful placement. inputPanel reaches it for an empty slot, every successful mix in inputMixPanel goes through setPanel(string), and ISaveLoad.load goes through it for every switch that restores a panel as the scene starts. Only six prefabs can ever be requested, because isPanel rejects any other ID before the load. Yet a player who puts a blue panel in, takes it back and puts it in again pays for a string concatenation and a Resources lookup each time, and every switch in the scene that restores a panel repeats the same lookups during its own Awake.

I want a single lookup table shared by all switches: a static Dictionary<string, Transform> keyed by panel string ID. A private static helper, getPanelPrefab, returns the cached prefab or loads it once under the same path as today and stores it. I keep the cache static and not per instance because the prefabs are identical for every switch. A per-instance cache would still reload for each switch, and most switches only ever show one or two colours. Preloading all six in Awake would be simpler to write, but it pays for colours a given switch may never display, and it moves the cost into start-up, which is exactly when several switches load at once.

The edge case that matters is asset lifetime. A reference held in the dictionary probably keeps the prefab alive, but a cached Transform can still end up destroyed by an unload. Unity's overloaded equality then makes it compare equal to null. The helper therefore checks prefab != null on a hit and falls through to Resources.Load when the check fails, replacing the stale entry. A missing prefab behaves as it does now: Resources.Load returns null, null is stored, the next request sees null and tries to load again, and Instantiate receives null just as it does today. The pointless UnloadAsset(null) line goes away. Unloading a prefab that the cache means to reuse would be wrong anyway, and Unity does not allow UnloadAsset on GameObjects or components in any case.

Here is one example. The player places Panel_Blue, taps to take it back, then places it again. Today that is two path concatenations and two Resources.Load calls for Gimmicks/Panels/Panel_Blue. Under the new lines the first placement loads and caches the prefab, and the second is a dictionary hit that instantiates the same prefab. For a second example, a blue panel mixed with yellow today loads Panel_Blue and then Panel_Green. Afterwards both are cached, and any other switch that later shows green or blue skips the load.

Nothing visible to callers changes. The instance is still parented to panelLocator with a zero local position, the previous child is still destroyed first, and the item slot calls and the save/load format are untouched. Test setups that build a PanelSwitch with its own panelLocator and lampSwitch still get one child under the locator after a placement.

Supporting the helper takes a using for System.Collections.Generic, the static field next to the panel ID constants, and the helper itself, which I put beside isPanel. The comment in setPanel that explains how the path comes from the item's ID has to be reworded, since the load now happens inside the helper and only on the first request for a colour.

A test should place the same primary twice on one switch and check that the locator holds exactly one child each time and that both children come from the same prefab name. It should also check that a second switch showing the same colour works without error. A further case should call Resources.UnloadUnusedAssets between placements and confirm that a panel still appears, which covers the stale-entry reload.

@@ -7,6 +7,7 @@
  * under a key built from correctColor, so two switches with the same colour share one record.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using BR;
 using SaveData = SharedWisePreference;
 
@@ -36,6 +37,12 @@
 	private const string PANEL_ID_ORANGE = "Panel_Orange";
 	private const string PANEL_ID_PURPLE = "Panel_Purple";
 
+	/// <summary>
+	/// Panel prefabs already loaded from Resources, keyed by panel string ID. Shared by every
+	/// switch so that each colour is looked up only once.
+	/// </summary>
+	private static Dictionary<string, Transform> sPanelPrefabCache = new Dictionary<string, Transform>();
+
 	public Switch lampSwitch;
 	public Transform panelLocator;
 	public PanelColor correctColor;
@@ -343,10 +350,9 @@
 		this.mMenu_ItemSlot.releaseSelectSlot();
 
 		//リソースを読み込む
-		string path = PanelSwitch.PANEL_RESOUCE_PATH_FORMAT + this.mInputedPanel.getStringID();
-		// The prefab path comes from the item's ID, for example Panel_Orange loads
-		// Gimmicks/Panels/Panel_Orange.
-		Transform resource = Resources.Load<Transform>(path);
+		// The prefab comes from the item's ID (for example Panel_Orange is
+		// Gimmicks/Panels/Panel_Orange) and is loaded only the first time that colour is shown.
+		Transform resource = PanelSwitch.getPanelPrefab(this.mInputedPanel.getStringID());
 
 		//リソースからゲームオブジェクトを追加する
 		Transform newPanelObject = Instantiate(resource) as Transform;
@@ -354,10 +360,6 @@
 		// locator.
 		newPanelObject.parent = this.panelLocator;
 		newPanelObject.localPosition = Vector3.zero;
-
-		//リソースを破棄する
-		resource = null;
-		Resources.UnloadAsset(resource);
 
 	}
 
@@ -401,6 +403,24 @@
 	}
 
 	/**
+	 * パネルのプレハブを返す
+	 */
+	private static Transform getPanelPrefab(string iPanelID)
+	{
+		// A cached prefab can be destroyed by an asset unload, and Unity's null comparison then
+		// reports it as null, so it is loaded again.
+		Transform prefab;
+		if (PanelSwitch.sPanelPrefabCache.TryGetValue(iPanelID, out prefab) && prefab != null)
+		{
+			return prefab;
+		}
+
+		prefab = Resources.Load<Transform>(PanelSwitch.PANEL_RESOUCE_PATH_FORMAT + iPanelID);
+		PanelSwitch.sPanelPrefabCache[iPanelID] = prefab;
+		return prefab;
+	}
+
+	/**
 	 * 正解のパネルが入力されていたらtrue
 	 */
 	private bool isCorrect()
